The upload tests mostly check which bodies reach the server and say little about what is left behind. When a kind is not approved, nothing checks that the unsent items are still waiting, so an item flagged as uploaded but never sent would be lost unnoticed. Only one approval combination is covered, only one kind of episode has a failed-upload test, and nothing shows that sent items are not sent again. The tests should pin down what still waits after each upload, across approvals, failures, sign-out and a later sign-in, without weakening any existing check.

The upload promises two things: what may be sent reaches the server, and what was not sent is still there next time. The present tests are strong on the first and thin on the second. In `OnlyTheKindsTheUserApprovedAreUploaded` the closing checks are empty `Received` results for "Observation" and "MoyoEpisode". They say nothing about whether the unsent session and the unsent Moyo episode are still marked as not uploaded.

That gap matters because of how data would be lost. Suppose the upload skips an unapproved session but still flags it as uploaded. Under the present lines `Received("Observation")` is empty and the test passes, yet the session would never be sent, and the purge would probably remove it once it is old enough. With the new lines the expected waiting list holds that session's id, the actual list is empty, and the test fails at the place where the loss happens.

So I want one check that states everything still waiting, for all three kinds at once. `AssertWaiting` takes the expected ids of sessions, episodes and Moyo episodes and compares each with the database. A kind that is left out is expected to be empty, so a call without arguments means nothing waits. Comparing whole lists is stronger than reading one flag on one item, because an item that should not be there also fails the comparison.

This relies on every test starting clean. `ClearPendingData` runs first in each of them and, as I understand it, deletes sessions and takes older episodes off the not-uploaded lists. The lists should therefore hold only what the test itself seeds. For sessions I filter the sorted list on `IsUploaded`; for the other two kinds I ask the databases for their not-uploaded lists. Both sides are sorted by id, so the order of insertion does not matter.

The second weakness is repeated sending. The server stores a body under a name made from the item's id, as the blocked path in the failed-upload test shows: an id plus ".json" in a folder per kind. If an item goes out twice, the second body lands on the same name. A test that sends id A twice would still find just A, so the present style of check cannot tell one sending from two.

I therefore clear the stored bodies and run the upload once more. It must return 0, and the `received` folder must not come back. The signed-out test already looks for that folder in the same way, so the server evidently creates it only when something arrives. I check the count as well as the folder because a send that failed on the server side would leave no folder, and a count taken without a body would leave no trace on disk.

The existing approval test covers one combination and seeds a session linked to its episode. I keep it as it is and sharpen it: after the first upload returns 1, the session and the Moyo episode must still wait, and a second run must send nothing. Turning it into a parameterised test would have meant either giving up the link between session and episode or carrying it into cases where its effect is less clear, so I leave this case alone.

The other combinations get their own theory with three rows: only sessions approved, only Moyo episodes approved, and nothing approved. The session there has no linked episode, so each row depends on its own approval and nothing else. In the first row the session's id must be on the server while both episodes wait; in the last row nothing is on the server and all three items wait. I do not assert the first return value in these rows, because the stored bodies and the waiting lists are the direct evidence.

Signing out needs the same care. The signed-out test passes today if the Moyo episode is wrongly flagged, since its result is never captured. I keep a reference to it and require both it and the session to be waiting. The settings test gains a session saved after sign-out: the upload must return 0, the server must still hold only the first session, and the new one must wait. That differs from never having signed in, because a leftover sign-in could let it through.

The natural counterpart is what happens after the wait. A new test seeds all three kinds and an incomplete session while signed out, confirms that all four wait, then signs in and uploads. The complete session, its episode and the Moyo episode must arrive, and only the incomplete session must remain. Signing in may itself start an upload, so I wait for the bodies instead of asserting how many the explicit call sent.

Failure is covered today for one kind only, by placing a directory where the server wants to write a file. The trick is sound and I reuse it for sessions and for the other episodes by moving it into `BlockBody`, which returns the path so that the test can free it later. For the existing case the path is the same as before. That test also gains a third call, which must return 0, because both episodes have gone out by then.

In the new failure theory I assert that the blocked item is not flagged, and that after the block is gone both items are on the server and nothing waits. I deliberately do not assert whether the other kind got through during the failed run. The existing test shows that one Moyo episode goes out although another fails, but whether a failed session holds up the episodes is a separate rule that I have not established. The test does require the failed run to finish without throwing, which matches the Moyo path but still has to be confirmed for the other two kinds.

The tests that go through the pages need only a small addition. The history test ends by requiring that the incomplete session is the only thing waiting. I leave the repeat upload out of it, since the page runs its own upload and a second one beside it could add timing trouble. The batch test keeps a reference to its incomplete session and checks that it is not swept along when the complete one is transferred.

All of this uses calls these tests already make, plus `Theory` and `InlineData` from the same test library, so no new import is needed. No current assertion is dropped or relaxed. The comment at the top of the class should mention the waiting check too, since it describes how results are judged. What I would run first are the approval rows and the failure theory, because they are the ones that exercise paths no test here has exercised before.

@@ -4,8 +4,11 @@
  * sessions, NeoBeat episodes and Moyo episodes through the Insert helpers. It then either taps
  * through the UI with TapMenu, StartedApp.Tap and WaitUntil, or calls UploadManager directly.
  * Results are checked against the bodies the server stored, read through Received, and against the
- * upload flags in the databases. The shared Start collection keeps these tests and TimeZoneTests
- * from running in parallel, because each of them changes HOME and process-wide databases.
+ * upload flags in the databases. AssertWaiting names everything that is still unsent, so an item
+ * flagged without being sent is noticed, and AssertNothingLeftToSend runs the upload once more to
+ * notice an item that is sent twice. The shared Start collection keeps these tests and
+ * TimeZoneTests from running in parallel, because each of them changes HOME and process-wide
+ * databases.
  */
 using System;
 using System.IO;
@@ -72,6 +75,13 @@
                     // The registered provider, and not only App.LoggedInUser, must report that no
                     // user is signed in.
                     Assert.False(DependencyService.Get<B2CUserProvider>().IsUserLoggedInAsync().Result);
+
+                    // A session saved after signing out must wait, although a user was signed in
+                    // before.
+                    DbSession later = InsertSession(complete: true);
+                    Assert.Equal(0, DependencyService.Get<UploadManager>().StartUploadIfLoggedIn().Result);
+                    Assert.Equal(new[] { session.Id }, standIns.Received("Observation"));
+                    AssertWaiting(sessions: new[] { later.Id });
                 }
             }
         }
@@ -125,6 +135,8 @@
                     Assert.True(SessionDatabaseProvider.Database.GetEpisodeAsync(episode.Id).Result.IsUploaded);
                     Assert.True(MoyoSessionLivebornSessionDatabaseProvider.Database.GetAllAsync().Result.Single().MoyoSessionUploaded);
                     Assert.True(App.Settings.HasMarkedPotentiallyFailedObservationsAsNotUploadedNOT153);
+                    // Of all kinds, only the incomplete session is left for a later upload.
+                    AssertWaiting(sessions: new[] { incomplete.Id });
                 }
             }
         }
@@ -141,7 +153,7 @@
                 App.LoginAsync().Wait();
                 Assert.Null(App.LoggedInUser);
                 DbSession complete = InsertSession(complete: true);
-                InsertSession(complete: false);
+                DbSession incomplete = InsertSession(complete: false);
                 Page history = TapMenu(app, app.WaitForPage<SessionRegistrationPage>(), 1, typeof(SessionHistoryPage));
 
                 View uploadFrame = null;
@@ -167,6 +179,8 @@
                 StartedApp.WaitUntil(() => VisibleLabel(batch, AppResources.DataTransferred) != null);
                 Assert.Equal(new[] { complete.Id }, standIns.Received("Observation"));
                 Assert.True(SessionDatabaseProvider.Database.GetSessionAsync(complete.Id).Result.IsUploaded);
+                // The incomplete session must not be flagged along with the complete one.
+                AssertWaiting(sessions: new[] { incomplete.Id });
             }
         }
 
@@ -184,9 +198,9 @@
                     ClearPendingData();
                     App.LoginAsync().Wait();
                     DbEpisode episode = InsertEpisode();
-                    InsertSession(complete: true, episodeId: episode.Id);
+                    DbSession session = InsertSession(complete: true, episodeId: episode.Id);
                     // This Moyo episode links to a random id that no seeded session has.
-                    InsertMoyoEpisode(Guid.NewGuid().ToString());
+                    DbMoyoEpisode moyo = InsertMoyoEpisode(Guid.NewGuid().ToString());
 
                     // The returned 1 matches the single body stored, the NeoBeat episode; the
                     // unapproved session and Moyo episode leave nothing on the server.
@@ -194,6 +208,43 @@
                     Assert.Equal(new[] { episode.Id }, standIns.Received("NeoBeatEpisode"));
                     Assert.Empty(standIns.Received("Observation"));
                     Assert.Empty(standIns.Received("MoyoEpisode"));
+                    // What was held back must stay waiting, not be flagged as if it had been sent.
+                    AssertWaiting(sessions: new[] { session.Id }, moyoEpisodes: new[] { moyo.Id });
+                    AssertNothingLeftToSend(standIns);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void KindsWithoutApprovalStayWaiting(bool sessionsApproved, bool moyoApproved)
+        {
+            using (var standIns = new UploadStandIns())
+            {
+                standIns.SetApprovals(sessionsApproved, false, moyoApproved);
+                standIns.StartServerAsync().Wait();
+                using (var app = new StartedApp())
+                {
+                    ClearPendingData();
+                    App.LoginAsync().Wait();
+                    // The three items are not linked to each other, so each depends on its own
+                    // approval only.
+                    DbEpisode episode = InsertEpisode();
+                    DbSession session = InsertSession(complete: true);
+                    DbMoyoEpisode moyo = InsertMoyoEpisode(Guid.NewGuid().ToString());
+                    var none = new string[0];
+
+                    DependencyService.Get<UploadManager>().StartUploadIfLoggedIn().Wait();
+                    Assert.Equal(sessionsApproved ? new[] { session.Id } : none, standIns.Received("Observation"));
+                    Assert.Equal(moyoApproved ? new[] { moyo.Id } : none, standIns.Received("MoyoEpisode"));
+                    Assert.Empty(standIns.Received("NeoBeatEpisode"));
+                    AssertWaiting(
+                        sessions: sessionsApproved ? none : new[] { session.Id },
+                        episodes: new[] { episode.Id },
+                        moyoEpisodes: moyoApproved ? none : new[] { moyo.Id });
+                    AssertNothingLeftToSend(standIns);
                 }
             }
         }
@@ -213,7 +264,7 @@
                     // were signed in, and so would the Moyo episode linked to it.
                     DbSession waiting = InsertSession(complete: true);
                     InsertSession(complete: true, uploaded: true, start: DateTime.UtcNow.AddDays(-40));
-                    InsertMoyoEpisode(waiting.Id);
+                    DbMoyoEpisode moyo = InsertMoyoEpisode(waiting.Id);
                     var uploadManager = DependencyService.Get<UploadManager>();
 
                     // While signed out, both counting calls return 0 and the session upload
@@ -225,6 +276,41 @@
                     // The 40-day-old uploaded session is purged even while signed out, and the
                     // waiting session is kept.
                     Assert.Equal(new[] { waiting.Id }, SessionDatabaseProvider.Database.GetSessionsSortedByDateDescAsync().Result.Select(s => s.Id));
+                    AssertWaiting(sessions: new[] { waiting.Id }, moyoEpisodes: new[] { moyo.Id });
+                }
+            }
+        }
+
+        [Fact]
+        public void WhatWaitedWhileSignedOutIsSentOnceAfterSignIn()
+        {
+            using (var standIns = new UploadStandIns())
+            {
+                standIns.StartServerAsync().Wait();
+                using (var app = new StartedApp())
+                {
+                    ClearPendingData();
+                    DbEpisode episode = InsertEpisode();
+                    DbSession complete = InsertSession(complete: true, episodeId: episode.Id);
+                    DbSession incomplete = InsertSession(complete: false);
+                    DbMoyoEpisode moyo = InsertMoyoEpisode(complete.Id);
+                    var uploadManager = DependencyService.Get<UploadManager>();
+
+                    Assert.Equal(0, uploadManager.StartUploadIfLoggedIn().Result);
+                    AssertWaiting(new[] { complete.Id, incomplete.Id }, new[] { episode.Id }, new[] { moyo.Id });
+
+                    // Signing in may start an upload by itself, so the bodies are awaited and the
+                    // count of this call is not checked.
+                    App.LoginAsync().Wait();
+                    uploadManager.StartUploadIfLoggedIn().Wait();
+                    StartedApp.WaitUntil(() => standIns.Received("Observation").Length == 1
+                        && standIns.Received("NeoBeatEpisode").Length == 1
+                        && standIns.Received("MoyoEpisode").Length == 1);
+                    Assert.Equal(new[] { complete.Id }, standIns.Received("Observation"));
+                    Assert.Equal(new[] { episode.Id }, standIns.Received("NeoBeatEpisode"));
+                    Assert.Equal(new[] { moyo.Id }, standIns.Received("MoyoEpisode"));
+                    AssertWaiting(sessions: new[] { incomplete.Id });
+                    AssertNothingLeftToSend(standIns);
                 }
             }
         }
@@ -246,11 +332,8 @@
                 // ClearPendingData marked older Moyo episodes as uploaded, so this list holds
                 // exactly the two episodes just inserted.
                 var episodes = MoyoSessionDatabaseProvider.Database.GetNotUploadedSessionsAsync().Result;
-                // A directory at the path where the server saves the first episode's body,
-                // received/MoyoEpisode/<id>.json, makes that one write fail while the other
-                // episode is stored normally.
-                string blocked = Path.Combine(standIns.DataDir, "received", "MoyoEpisode", episodes[0].Id + ".json");
-                Directory.CreateDirectory(blocked);
+                // Only the first episode's body is blocked; the other episode is stored normally.
+                string blocked = BlockBody(standIns, "MoyoEpisode", episodes[0].Id);
                 standIns.StartServerAsync().Wait();
                 var uploadManager = DependencyService.Get<UploadManager>();
 
@@ -264,6 +347,45 @@
                 Directory.Delete(blocked);
                 Assert.Equal(1, uploadManager.UploadCompleteMoyoSessionsInBackgroundIfLoggedInAsync().Result);
                 Assert.Equal(episodes.Select(e => e.Id).OrderBy(id => id), standIns.Received("MoyoEpisode"));
+
+                // Both have gone out now, so a third call finds nothing to send.
+                Assert.Equal(0, uploadManager.UploadCompleteMoyoSessionsInBackgroundIfLoggedInAsync().Result);
+                AssertWaiting();
+            }
+        }
+
+        [Theory]
+        [InlineData("Observation")]
+        [InlineData("NeoBeatEpisode")]
+        public void AFailedSessionOrEpisodeUploadStaysForNextTime(string blockedKind)
+        {
+            using (var standIns = new UploadStandIns())
+            {
+                standIns.StartServerAsync().Wait();
+                using (var app = new StartedApp())
+                {
+                    ClearPendingData();
+                    App.LoginAsync().Wait();
+                    DbSession session = InsertSession(complete: true);
+                    DbEpisode episode = InsertEpisode();
+                    bool sessionBlocked = blockedKind == "Observation";
+                    string blocked = BlockBody(standIns, blockedKind, sessionBlocked ? session.Id : episode.Id);
+                    var uploadManager = DependencyService.Get<UploadManager>();
+
+                    uploadManager.StartUploadIfLoggedIn().Wait();
+                    bool flagged = sessionBlocked
+                        ? SessionDatabaseProvider.Database.GetSessionAsync(session.Id).Result.IsUploaded
+                        : SessionDatabaseProvider.Database.GetEpisodeAsync(episode.Id).Result.IsUploaded;
+                    Assert.False(flagged, "an item the server could not store must not be flagged as uploaded");
+
+                    // With the block removed, the next upload sends whatever the first one left.
+                    Directory.Delete(blocked);
+                    uploadManager.StartUploadIfLoggedIn().Wait();
+                    Assert.Equal(new[] { session.Id }, standIns.Received("Observation"));
+                    Assert.Equal(new[] { episode.Id }, standIns.Received("NeoBeatEpisode"));
+                    AssertWaiting();
+                    AssertNothingLeftToSend(standIns);
+                }
             }
         }
 
@@ -353,6 +475,47 @@
         }
 
         /// <summary>
+        /// Checks that exactly the given ids are not yet flagged as uploaded, in any order. A kind
+        /// that is left out must have nothing waiting.
+        /// </summary>
+        private static void AssertWaiting(string[] sessions = null, string[] episodes = null, string[] moyoEpisodes = null)
+        {
+            var none = new string[0];
+            Assert.Equal((sessions ?? none).OrderBy(id => id),
+                SessionDatabaseProvider.Database.GetSessionsSortedByDateDescAsync().Result.Where(s => !s.IsUploaded).Select(s => s.Id).OrderBy(id => id));
+            Assert.Equal((episodes ?? none).OrderBy(id => id),
+                SessionDatabaseProvider.Database.GetNotUploadedEpisodesAsync().Result.Select(e => e.Id).OrderBy(id => id));
+            Assert.Equal((moyoEpisodes ?? none).OrderBy(id => id),
+                MoyoSessionDatabaseProvider.Database.GetNotUploadedSessionsAsync().Result.Select(e => e.Id).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Uploads once more and checks that nothing goes out. The stored bodies are deleted first,
+        /// because an item sent twice would only overwrite its own file.
+        /// </summary>
+        private static void AssertNothingLeftToSend(UploadStandIns standIns)
+        {
+            string received = Path.Combine(standIns.DataDir, "received");
+            if (Directory.Exists(received))
+            {
+                Directory.Delete(received, true);
+            }
+            Assert.Equal(0, DependencyService.Get<UploadManager>().StartUploadIfLoggedIn().Result);
+            Assert.Empty(Directory.GetDirectories(standIns.DataDir, "received"));
+        }
+
+        /// <summary>
+        /// Puts a directory at the path where the server saves the body, received/kind/id.json, so
+        /// that this one write fails. Deleting the returned path removes the block.
+        /// </summary>
+        private static string BlockBody(UploadStandIns standIns, string kind, string id)
+        {
+            string blocked = Path.Combine(standIns.DataDir, "received", kind, id + ".json");
+            Directory.CreateDirectory(blocked);
+            return blocked;
+        }
+
+        /// <summary>
         /// Finds the frame that holds the login label; Single throws unless exactly one frame
         /// matches, and the label's visibility is not checked.
         /// </summary>
